The limits and the default of a free attribute can be read back as typed values, but they can only be written as raw bytes. Anyone who wants a limit of 300 on an integer attribute has to know the byte layout for that type, and bytes in the wrong layout are stored without complaint and read back as nonsense. Callers should be able to hand over a typed minimum, maximum or default and read the same value back. A value that does not fit the attribute's type should be refused with an ArgumentException. Stored formats and the limits new attributes start with must stay unchanged.

The class is lopsided. GetMinValue, GetMaxValue and GetDefaultValue turn stored bytes into a typed object according to FreeAttribTyp, but nothing public goes the other way. The only encoding logic sits inside the constructor that fills in the starting limits, where it is written out three times, for int, double and DateTime. A caller who wants any other limit has to repeat that work outside the class.

The header comment spells out the contract: int is four bytes of Int32Union, double is eight bytes of DoubleUnion, DateTime is its Ticks in LongValue, and a string is two bytes per character. A contract like that belongs in one place. Today the reading half lives here, while the writing half is partly here and partly left to whoever assigns the byte arrays.

Take an int attribute that should have a minimum of 300. At present the caller must build an Int32Union, set IntValue and assign its Bytes, which on a little-endian machine are 44, 1, 0, 0. If the caller encodes 10.0 as a double instead, the eight bytes are 0, 0, 0, 0, 0, 0, 36, 64. An int reader that takes the first four gets 0, so the limit is silently wrong and nothing fails at the point of the mistake.

I therefore add SetMinValue, SetMaxValue and SetDefaultValue as counterparts to the getters, each taking an Object just as the getters return one. With them, SetMinValue(300) on an int attribute writes 44, 1, 0, 0, and passing 10.0 to the same attribute throws before any column is touched. The raw byte array properties remain available, because code that already holds encoded bytes has every reason to keep using them.

The type dispatch goes into one private method, ConvertToBytes, shared by all three setters. The getters repeat their branches per column, and I could mirror that, but three copies of the encoding would be three chances to drift from the format. One encoder also makes it easy to compare the writing side with the list in the header comment.

Each branch tests both the attribute type and the runtime type of the value. I considered the Convert class, which would accept more inputs, but Convert.ToInt32 turns 2.5 into 2 and null into 0. For a limit, quiet rounding is worse than an exception. The strict test means a boxed int is refused on a double attribute, so the caller writes 10.0 rather than 10. That is a small price for never storing something other than what was passed.

Null falls out of the same rule. An `is` test on null is false in every branch, so null reaches the final throw and produces an ArgumentException like any other mismatch. I do not want null to mean "clear the limit", because that would mix removing a value with encoding one. Someone who wants to work on the raw column still has the byte array property for it.

The default needs two more types than the limits. SetDefaultValue handles Guid through ToByteArray and hands a byte array on as it is, then leaves everything else to ConvertToBytes. The limit setters refuse both of those types. That is deliberate: the limit getters end in `return null` for types they do not decode, so accepting a Guid minimum would store bytes that GetMinValue never gives back.

Strings need their own small encoder. ConvertToString builds its characters from ucu.UIntValue, so ConvertFromString assigns each character to the same union field and copies out Byte0 and Byte1. For "Ab" on a little-endian machine that gives 65, 0, 98, 0. Encoding.Unicode looks shorter, but it always writes little-endian and replaces unpaired surrogates, whereas the union follows the platform just as the reader does and keeps every code unit. An empty string becomes an empty array.

The constructor should then use the setters instead of keeping a private copy of the encoding. Its int branch stores Int32.MinValue and Int32.MaxValue, which on a little-endian machine are 0, 0, 0, 128 and 255, 255, 255, 127 both before and after. The double branch keeps its full range, and the date branch keeps 1 January 1900 and 31 December 2020. For the first of those dates the tick count is 599266080000000000 either way, written through LongValue.

There is one ordering dependency. The constructor used to look only at its FreeAttribTyp parameter, while the setters read the FreeAttribTyp property. The constructor therefore has to assign that column before it calls them, and it does; I say so in a comment there because a later reordering would make the setters throw. The same rule holds for outside callers, so the summary of SetMinValue tells them to set FreeAttribTyp first. Changing the type afterwards does not re-encode bytes already stored.

Existing callers should notice nothing. CFreeAttrib builds an instance with an object ID, an empty unit, zero decimals and a type, and that call compiles as it does today and gets the same starting limits. The three setters are new public names and the two converters are private. I expect no clash with the base class, though a build has to confirm that.

DateTime has one limit worth knowing. Only Ticks are stored, so the Kind of the value is lost: a UTC date comes back with the same ticks but an unspecified kind. The format has no room for more, and changing it would break saved rows. I also leave out any check that the minimum is below the maximum, since the two are set one after the other and a valid new range can pass through a crossed state.

Tests should pin the round trip for each type: set a string, an int, a double and a DateTime as minimum and maximum, read them back and compare, and do the same for the default with Guid and byte array added. They should compare the encoded int bytes with an Int32Union built by hand, so that the format itself is fixed and not just its symmetry. They should check that a double on an int attribute, a null, and a Guid limit on a Guid attribute all throw ArgumentException and leave the column as it was. Finally, they should compare the constructor's starting limits for the three types with the values given above.

@@ -3,8 +3,9 @@
  * ObjectID, onto the CDbTable attribute store. Init registers every column, and each property
  * reads or writes its column through GetAttrib by name. The limits and the default live in
  * varbinary columns, so GetMinValue, GetMaxValue and GetDefaultValue branch on FreeAttribTyp and
- * decode the bytes through the nested explicit-layout unions. The value-type constructor encodes
- * them the same way. Encoding and decoding must agree for each type: int as four bytes of
+ * decode the bytes through the nested explicit-layout unions. SetMinValue, SetMaxValue and
+ * SetDefaultValue encode typed values the same way, and the value-type constructor uses the
+ * first two. Encoding and decoding must agree for each type: int as four bytes of
  * Int32Union, double as eight bytes of DoubleUnion, DateTime as its Ticks in
  * DoubleUnion.LongValue, and string as two bytes per character.
  */
@@ -140,6 +141,15 @@
         }
 
         /// <summary>
+        /// Sets the min value from a typed value. FreeAttribTyp must be set first, because it
+        /// decides the encoding; a value of another type raises an ArgumentException.
+        /// </summary>
+        public void SetMinValue(Object value)
+        {
+            MinValue = ConvertToBytes(value);
+        }
+
+        /// <summary>
         /// Gets the max value.
         /// </summary>
         /// <returns>System.Object.</returns>
@@ -166,6 +176,14 @@
                 return new DateTime(du.LongValue);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sets the max value from a typed value, under the same rules as SetMinValue.
+        /// </summary>
+        public void SetMaxValue(Object value)
+        {
+            MaxValue = ConvertToBytes(value);
         }
 
         /// <summary>
@@ -214,6 +232,26 @@
 
 
             return null;
+        }
+
+        /// <summary>
+        /// Sets the default value from a typed value. Unlike the limits, it also accepts a Guid or
+        /// a byte array when FreeAttribTyp is Guid or Binary.
+        /// </summary>
+        public void SetDefaultValue(Object value)
+        {
+            if (this.FreeAttribTyp == FreeAttribMediator.TypeGuid && value is Guid)
+            {
+                DefaultValue = ((Guid)value).ToByteArray();
+            }
+            else if (this.FreeAttribTyp == FreeAttribMediator.TypeBinary && value is byte[])
+            {
+                DefaultValue = (byte[])value;
+            }
+            else
+            {
+                DefaultValue = ConvertToBytes(value);
+            }
         }
 
         public string Symbol
@@ -280,35 +318,22 @@
             // stay unset, and DefaultValue is not set for any type.
             if (FreeAttribTyp == FreeAttribMediator.TypeInt)
             {
-                // The limits are the full Int32 range, each stored as the four bytes of the union.
-                Int32Union iu = new Int32Union();
-                iu.IntValue = Int32.MinValue;
-                GetAttrib("MinValue").Binary = iu.Bytes;
-                iu.IntValue = Int32.MaxValue;
-                GetAttrib("MaxValue").Binary = iu.Bytes;
+                // The limits are the full Int32 range. The setters encode by the FreeAttribTyp
+                // column, which is already assigned above.
+                SetMinValue(Int32.MinValue);
+                SetMaxValue(Int32.MaxValue);
             }
             else if (FreeAttribTyp == FreeAttribMediator.TypeDouble)
             {
-                // Double limits span Double.MinValue to Double.MaxValue, each stored as eight
-                // bytes.
-                DoubleUnion du = new DoubleUnion();
-                du.FloatValue = Double.MinValue;
-                GetAttrib("MinValue").Binary = du.Bytes;
-                du.FloatValue = Double.MaxValue;
-                GetAttrib("MaxValue").Binary = du.Bytes;
+                // Double limits span Double.MinValue to Double.MaxValue.
+                SetMinValue(Double.MinValue);
+                SetMaxValue(Double.MaxValue);
             }
             else if (FreeAttribTyp == FreeAttribMediator.TypeDateTime)
             {
-                // Dates use a fixed window written as Ticks through LongValue, which GetMinValue
-                // and GetMaxValue read back. Reusing one union is fine because assigning LongValue
-                // rewrites all eight bytes before Bytes is read.
-                DoubleUnion du = new DoubleUnion();
-                DateTime min = new DateTime(1900, 1, 1);
-                DateTime max = new DateTime(2020, 12, 31);
-                du.LongValue = min.Ticks;
-                GetAttrib("MinValue").Binary = du.Bytes;
-                du.LongValue = max.Ticks;
-                GetAttrib("MaxValue").Binary = du.Bytes;
+                // Dates use a fixed window.
+                SetMinValue(new DateTime(1900, 1, 1));
+                SetMaxValue(new DateTime(2020, 12, 31));
             }
         }
 
@@ -406,6 +431,47 @@
             return sb.ToString();
         }
 
+        private byte[] ConvertFromString(String Text)
+        {
+            // Reverse of ConvertToString: each UTF-16 code unit becomes Byte0 and Byte1 of the
+            // same union, so the byte order matches the reader.
+            Int16Union ucu = new Int16Union();
+            byte[] Bytes = new byte[Text.Length * 2];
+
+            for (int i = 0; i < Text.Length; i++)
+            {
+                ucu.UIntValue = Text[i];
+                Bytes[2 * i] = ucu.Byte0;
+                Bytes[2 * i + 1] = ucu.Byte1;
+            }
+
+            return Bytes;
+        }
+
+        private byte[] ConvertToBytes(Object value)
+        {
+            // The value must have exactly the type that FreeAttribTyp stands for; nothing is
+            // converted or rounded, and null matches no branch.
+            if (this.FreeAttribTyp == FreeAttribMediator.TypeString && value is String)
+            {
+                return ConvertFromString((String)value);
+            }
+            else if (this.FreeAttribTyp == FreeAttribMediator.TypeInt && value is Int32)
+            {
+                return new Int32Union { IntValue = (Int32)value }.Bytes;
+            }
+            else if (this.FreeAttribTyp == FreeAttribMediator.TypeDouble && value is Double)
+            {
+                return new DoubleUnion { FloatValue = (Double)value }.Bytes;
+            }
+            else if (this.FreeAttribTyp == FreeAttribMediator.TypeDateTime && value is DateTime)
+            {
+                return new DoubleUnion { LongValue = ((DateTime)value).Ticks }.Bytes;
+            }
+
+            throw new ArgumentException("The value does not match the type of the free attribute.", "value");
+        }
+
         #region Unions
         /// <summary>
         /// Byte0, Byte1 and the two 16-bit fields share the same two bytes, so writing the bytes
